Several checks in the editor tool tests fail with nothing more than "Assert.True() Failure" or "Assert.False() Failure". That happens when the trailer's Stim is not active after Y, when the fish does not sink far enough, when a falling object still has SurfaceStim on, or when a particle system never emits. A failure then says nothing about the value seen, which object it was, or at which point in the sequence it happened. These timing-driven checks need to report what they actually observed, so a failure can be diagnosed without rerunning the game under a debugger.

The three tests drive the game through Play.Do and then check state at fixed moments. Most of the checks already explain themselves when they fail. Assert.Equal and Assert.InRange print the expected and actual values, and Assert.All reports the index of the failing element. The weak spots are the bare boolean checks. Assert.True(trailer.Stim.activeSelf), Assert.True(Play.Fish.transform.position.y < y - 3), Assert.False(f.GetComponent<SurfaceStim>().enabled) and Assert.True(p.Emitted > 0) all collapse to a true/false answer. The numbers that explain the failure are thrown away.

For the Stim check, the useful context is where the zoom had got to when the check ran. The very next line checks the field of view against ZoomedFov and ZoomOutFOV, but if Stim fails first, that line never runs. So the message for the Stim assertion carries cam.fieldOfView together with both bounds. A failure then shows at once whether the sequence has not started or has simply not switched Stim on.

The fish check is the worst case today. If the fish starts at y = 10 and ends at y = 8, the test reports only that a condition was false. Nothing says it moved 2 units when more than 3 were needed. I read the second height into a local, so the comparison and the message use the same sample. The message then states the start height, the end height, and the threshold y - 3. For that example it reads "fish only went from y = 10 to y = 8 in 4 s; it must drop below 7". The check stays exactly as strict: the same strict less-than against y - 3.

For the SurfaceStim check, I switch to the Assert.All overload that passes the index, which the cloud test already uses. The message then names fallStuff[i], its current position and its recorded start position from fallStuffStartPos[i]. I index fallStuffStartPos because the next assertion compares it element by element with fallStuff, so a passing run needs both to have the same length and order. Printing the two positions side by side also tells whether the object was put back at all or only had the component left on. I use an index and not an object name because the file only ever touches these objects through transform and GetComponent, and I want to stay with members it already relies on.

The particle check is different, because a scene can hold many systems. Assert.All stops its report at the failures it collects, but the inner Assert.True still gives no emitted count. I replace it with a single assertion over the list of silent systems. I build that list with Enumerable.Range and the same p.Emitted > 0 test, inverted, and assert that it is empty. The message gives how many of loaded.Length emitted nothing and lists their indices. This is the same condition as before: every collected system must have Emitted > 0. Only the reporting changes. System.Linq is already imported, so no new using is needed.

I considered wrapping Assert.Empty(Engine.Errors) too. xUnit already prints the collection's contents when that assertion fails, and I do not know the concrete type of Engine.Errors well enough to pick Count or Length. So I leave it alone. The same goes for the Assert.Equal calls on positions and one-shots, which already show both sides.

For edge cases, an empty loaded array passes both before and after. The silent list is empty and the check holds, just as Assert.All over nothing held. The interpolated messages are only built as arguments, so a passing run does the same work apart from string formatting. No timing or Play.Do call moves, and the running total of waits, 3.5 + 4 + 15 + 21 = 43.5 s, still matches the comment and now also appears in the SurfaceStim message.

Worth pinning down when reviewing is that every condition is unchanged. Stim must be active, the drop must be strictly more than 3, SurfaceStim must be disabled on each object, and every system must emit. Only what a failure reports is different.

@@ -23,19 +23,31 @@
         // Checked 3.5 s after Y: the field of view must already have left the zoomed value but not
         // yet reached the zoomed-out one, so the zoom-out is under way.
         Play.Do("wait 3.5");
-        Assert.True(trailer.Stim.activeSelf);
+        // If Stim fails first the field-of-view check below never runs, so its message carries the
+        // current field of view and both bounds to show how far the zoom had got.
+        Assert.True(trailer.Stim.activeSelf,
+            $"Stim is not active 3.5 s after Y (field of view {cam.fieldOfView}, " +
+            $"zoomed {trailer.ZoomedFov}, zoomed out {trailer.ZoomOutFOV})");
         Assert.InRange(cam.fieldOfView, trailer.ZoomedFov + 0.1f, trailer.ZoomOutFOV);
         // The fish's height is sampled here and compared four seconds later; a drop of more than 3
         // units shows it sinks during the sequence.
         float y = Play.Fish.transform.position.y;
         Play.Do("wait 4");
-        Assert.True(Play.Fish.transform.position.y < y - 3);
+        // The second sample is kept so the message reports the same height the check compared.
+        float sunk = Play.Fish.transform.position.y;
+        Assert.True(sunk < y - 3,
+            $"fish only went from y = {y} to y = {sunk} in 4 s; " +
+            $"it must drop below {y - 3}");
         Play.Do("wait 15");
         Assert.All(trailer.fallStuff, f => Assert.InRange(f.transform.position.y, -1.5f, 1));
         // By now 43.5 s have passed since Y (3.5 + 4 + 15 + 21), and the falling objects must be
         // back at their recorded start positions with SurfaceStim off.
         Play.Do("wait 21");
-        Assert.All(trailer.fallStuff, f => Assert.False(f.GetComponent<SurfaceStim>().enabled));
+        // The message names the object by index and shows where it is against where it started,
+        // so a failure tells a missed reset apart from a SurfaceStim left switched on.
+        Assert.All(trailer.fallStuff, (f, i) => Assert.False(f.GetComponent<SurfaceStim>().enabled,
+            $"fallStuff[{i}] at {f.transform.position} (start {trailer.fallStuffStartPos[i]}) " +
+            "still has SurfaceStim enabled 43.5 s after Y"));
         Assert.Equal(trailer.fallStuffStartPos, trailer.fallStuff.Select(f => f.transform.position).ToArray());
         // U skips to the last shot, so the zoomed-out field of view and the end position are set
         // at once, with no wait.
@@ -76,6 +88,13 @@
         // Assert.Equal compares element by element, so the one-shots must match the clip list in
         // order, each played once.
         Assert.Equal(player.sounds, player.GetComponent<AudioSource>().OneShots);
-        Assert.All(loaded, p => Assert.True(p.Emitted > 0));
+        // Every system must have emitted; the silent ones are gathered first so a failure lists
+        // all of them by index at once instead of only reporting that a condition was false.
+        int[] silent = Enumerable.Range(0, loaded.Length)
+            .Where(i => !(loaded[i].Emitted > 0))
+            .ToArray();
+        Assert.True(silent.Length == 0,
+            $"{silent.Length} of {loaded.Length} particle systems emitted nothing 0.2 s after the " +
+            $"scene opened: indices {string.Join(", ", silent)}");
     }
 }
